A refund reply only exposes the amount and the completion time as the raw strings from the JSON. Every caller that wants to compare the refunded amount or order refunds by completion time has to parse those strings itself. Doing that with the thread's culture can misread "12.50" wherever the comma is the decimal separator. The refund reply should offer the amount as a number and the completion time as a date, parsed the same way on every machine. The raw strings should stay exactly as they are today, and the reply's JSON shape should not change.

Today the class keeps every field of the refund reply as a string. The string constructor lets the base class see the text, deserializes the same text into a temporary instance, and copies each property across. The public parameterless constructor is what Newtonsoft.Json uses for that temporary instance. Amount and CompleteDateTime come out as whatever characters the gateway sent, and nothing in the class interprets them. That is right for a faithful record of the reply, but it leaves the interpretation to every caller.

The risk is that callers parse these values on their own. A caller that runs decimal.Parse on Amount without naming a culture uses the current thread culture. On a machine set to a culture with a comma as decimal separator, "12.50" either fails or turns into something other than twelve and a half, depending on how the group separator is treated. Dates have the same problem, and the refund type is the natural owner of that parsing because it knows these fields belong to it. I want one culture-independent reading next to the raw values, so the answer does not depend on where the code runs.

I will add two read-only properties, AmountValue as decimal? and CompleteDateTimeValue as DateTimeOffset?, computed from the existing backing fields on each read. I am not replacing Amount or CompleteDateTime with typed properties. The tests already read refund.Amount, refund.Currency and refund.CompleteDateTime and expect the strings, and the JSON mapping on those properties has to stay as it is so the wire format does not move. A nullable result fits better than throwing. A refund reply that reports an error may well carry an empty or absent amount, and reading a convenience property should not blow up in that case. Amount itself is still there for anyone who needs the exact text.

Both properties are marked [JsonIgnore]. They are get-only, so the deserializer would skip them anyway. Without the attribute, though, any serialization of this object would start emitting two extra members that the gateway never sent. With it, the object's JSON form stays exactly what it is now, and the temporary instance built inside the string constructor is not affected at all. The constructor itself needs no change: the new properties read amount and completeDateTime, which the constructor already fills from the parsed copy.

For the amount I use Decimal.TryParse with CultureInfo.InvariantCulture and an explicit style held in a private constant. The style allows leading and trailing white space, a decimal point and a leading sign. It deliberately leaves out thousands separators and currency symbols. A value the gateway would not plausibly send in that shape should come back as null rather than be half-understood. TryParse already returns false for a null string, so an absent amount needs no separate branch. Decimal rather than double keeps "0.10" exact, which matters for money.

For the completion time I use DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces, also in a private constant. DateTimeOffset keeps an explicit offset when the text carries one, instead of folding it into local time the way DateTime would. When the text has no offset, TryParse treats it as local time, and I will say so in the property's comment rather than guess the gateway's zone. I am not adding exact-format fallbacks. I have no format in front of me to match against, and inventing one would be guessing. A string that is not recognised simply yields null.

Some examples with the new lines. A reply whose amount is "12.50" has Amount "12.50" as today and AmountValue 12.50m regardless of thread culture. "-3.00" gives -3.00m because a leading sign is allowed. "12,50" and "1,000.00" both give null, because the comma is neither the invariant decimal point nor an allowed separator, while Amount still holds the text. A completeDateTime of "2024-05-01T10:15:30+08:00" gives a DateTimeOffset at 10:15:30 with an offset of +08:00. A compact stamp such as "20240501101530" is probably not one of the forms TryParse recognises and comes back as null. A missing field gives null for both properties.

Other places to touch: System.Globalization needs importing for CultureInfo, NumberStyles and DateTimeStyles. The class summary should mention that the raw strings remain authoritative and that the typed views are not part of the JSON, so nobody expects them in a serialized reply. Status and Hmac are untouched. Nothing existing changes behaviour, so every current caller compiles and gets the same strings.

A test should pin down that AmountValue for "12.50" is 12.50m while the thread culture is set to one with a comma decimal separator. It should also check that a blank or non-numeric amount yields null without an exception, and that a date with an explicit offset keeps that offset. It is also worth asserting that serializing an instance does not produce amountValue or completeDateTimeValue members.

@@ -4,12 +4,15 @@
 
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace com.caltazo.OnlinePay
 {
     /// <summary>
     /// Holds a refund reply parsed from JSON; Status and Hmac are not declared here, so they come
     /// from ResponseObject and bind under whatever JSON names that class gives them.
+    /// Amount and CompleteDateTime keep the raw text as received; AmountValue and
+    /// CompleteDateTimeValue are culture-independent parsed views of them and are not part of the JSON.
     /// </summary>
     public class OnlineRefundBack : ResponseObject
     {
@@ -22,6 +25,12 @@
         private string amount;
         private string currency;
         private string completeDateTime;
+
+        // Parsing of the numeric and date fields uses the invariant culture with these fixed styles,
+        // so the same reply text gives the same values whatever the culture of the reading thread.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+        private const DateTimeStyles CompleteDateTimeStyles = DateTimeStyles.AllowWhiteSpaces;
 
         /// <summary>
         /// Newtonsoft.Json builds instances through this public parameterless constructor, so
@@ -70,10 +79,48 @@
         [JsonProperty(PropertyName = "amount")]
         public String Amount { get => amount; set => amount = value; }
 
+        /// <summary>
+        /// The refunded amount as a number, read from Amount with the invariant culture so "." is
+        /// always the decimal separator. Null when Amount is missing, blank, uses thousands
+        /// separators or is not a number; Amount itself keeps the text exactly as received.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal value;
+                if (Decimal.TryParse(amount, AmountStyles, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         [JsonProperty(PropertyName = "currency")]
         public String Currency { get => currency; set => currency = value; }
 
         [JsonProperty(PropertyName = "completeDateTime")]
         public String CompleteDateTime { get => completeDateTime; set => completeDateTime = value; }
+
+        /// <summary>
+        /// The completion time read from CompleteDateTime with the invariant culture. An explicit
+        /// offset in the text is kept; text without one is taken as local time. Null when
+        /// CompleteDateTime is missing or not a recognisable date; the raw text stays in CompleteDateTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CompleteDateTimeValue
+        {
+            get
+            {
+                DateTimeOffset value;
+                if (DateTimeOffset.TryParse(completeDateTime, CultureInfo.InvariantCulture, CompleteDateTimeStyles, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
     }
 }
